The print dialog only offers two date pickers, so printing a usual period such as last month or the current quarter means setting both ends by hand, including the time of day that is passed on with each date. Nothing stops a start date that lies after the end date either, and such a range goes straight to the print. Let the user choose the current or previous month, quarter or year in one step, covering whole days from the first to the last. While the start day is after the end day, say so and keep both print buttons unavailable. An untouched dialog should behave as it does now.

The dialog exists to deliver a period, an option and a choice of output. The period part is the weakest of the three. GetStartDate returns dpOdKdy.Value and GetEndDate returns dpDoKdy.Value, and nothing relates the two. The click handler for bTlacVyber stores its output and closes the form without looking at the dates at all.

That has two consequences. The first is effort: the printed periods are probably regular ones, such as a month or a quarter, yet each needs two careful date entries. The second is correctness. Picking 10 May as the start and 3 May as the end is accepted like any other pair, and the main form copies both getters into DatumOd and DatumDo. The result is probably an empty print with no hint of the reason.

There is a quieter trap in the time of day. A DateTimePicker value is a full DateTime, and a picker that nobody has touched holds the moment it was created. If I change only the day, the clock time probably travels along, so an end of 31 May may really mean 31 May at 10:15 and miss the rest of that day. A period chosen as a whole should not depend on when the dialog was opened, so it has to start at midnight and end at the last second of its last day.

I add a drop-down list, cmbObdobi, with a custom entry and six periods: this and the previous month, quarter and year. A row of buttons would do the same job, but six of them would crowd a small dialog and could not show which period is in force. A list shows it permanently, and its custom entry gives an honest name to the state in which the dates were set by hand.

The arithmetic needs only two facts about a period: its length in months and whether it is the previous one. Lengths of 1, 3 and 12 all divide the year evenly, so the first month of the current period is (dnes.Month - 1) / pocetMesicu * pocetMesicu + 1 in integer arithmetic. The previous period is that start moved back by the same number of months, and the end is the start plus the length minus one second. This keeps month lengths, leap years and the turn of the year inside AddMonths, where they belong.

Take 15 February 2024 with the previous quarter. The length is 3, so (2 - 1) / 3 * 3 + 1 gives month 1 and a start of 1 January 2024. Going back three months gives 1 October 2023, and the end becomes 31 December 2023 at 23:59:59. On the same day, the current month gives 1 February to 29 February 2024 at 23:59:59. At present, reaching either range takes two separate entries, and the times are whatever the pickers happen to hold.

The list and the pickers have to stay in agreement. If the user chooses last month and then moves the end date, the list must not go on claiming last month, so a change in either picker returns it to the custom entry. Writing a period into the pickers raises the same ValueChanged events, though, and without a guard the choice would cancel itself at once. The nastavujeSeObdobi flag marks that moment, and a finally block clears it so that a failed assignment cannot leave the pickers ignored.

Choosing the custom entry itself deliberately does nothing to the dates. Someone who picks a quarter and then switches back to custom most likely wants to adjust that quarter, so wiping the pickers would throw away a useful starting point. The switch in the handler therefore has no branch for Vlastni.

For a reversed range I prefer disabling the print buttons to showing a message after the click. A range is often reversed only for a moment, when the start is moved first and the end follows, and a message box would punish that ordinary order of work. Swapping the two dates silently is another option, but it guesses at what the user meant. A short red label beside the pickers explains why the buttons are grey, and both it and the buttons recover as soon as the range makes sense.

The comparison uses calendar days, not full values, and that matters. InitializeComponent creates dpDoKdy before dpOdKdy, so in an untouched dialog the end is probably a fraction of a second earlier than the start. Comparing raw values would flag two pickers that both show today the moment one of them was changed and set back. Comparing the Date parts allows any range within a single day. The price is that a reversed time of day within the same day still passes, exactly as it does today.

Defaults stay as they are. The constructor selects the custom entry, which writes nothing to the pickers, so opening the dialog and printing straight away reports the same current moments as now. The validity check runs only when a date changes or a period is chosen, so it cannot block a dialog that nobody has touched. The getters keep their signatures, and the main form goes on filling its print settings from them unchanged. I document the end value on GetEndDate, because a time of 23:59:59 is something a caller may now receive.

One point still has to be checked in the code that consumes DatumDo. If it compares with the value as given or uses only its date, the last second of the last day is right. If it adds a whole day to the full value, the range would reach into the following day, but any end picked late in the evening would already do the same.

For layout, the new label and list sit to the right of the start picker, and the warning sits to the right of the end picker, so no existing control has to move. Their tab indexes follow that of cbZahrAktualni, which leaves the existing tab order and the initial focus alone. The captions are written in Czech to suit the identifiers, and whether that matches the language of the existing captions is worth a look on screen. The list items must stay in the same order as the Obdobi enum, since the selected index is cast to it, and a comment on the enum says so.

Tests should pin the period boundaries first: a January date with the previous month, quarter and year, a December date with the current quarter, and February in a leap year. NastavObdobi takes the day as a parameter, so those cases do not depend on the clock, although it is private and a test would have to reach it through the form. On the dialog side, I would check that choosing a period leaves it selected, that moving a picker afterwards returns the list to custom, that a start one day after the end disables both print buttons and shows the warning, and that equal days keep them enabled.

@@ -1,6 +1,8 @@
 /*
- * Dialog that lets the user pick a date range, set a checkbox option and choose one of two print
- * outputs. Each print button stores its TlacVystup choice in navratovaHodnota and closes the form.
+ * Dialog that lets the user pick a date range, by hand or from a list of usual periods, set a
+ * checkbox option and choose one of two print outputs. The print buttons are disabled while the
+ * start day is after the end day. Each print button stores its TlacVystup choice in
+ * navratovaHodnota and closes the form.
  * The caller then reads the choice with GetOutput, and the dates and checkbox with the other
  * getters.
  */
@@ -23,6 +25,26 @@
     private DateTimePicker dpOdKdy;
     private Button bTlacVyber;
     private CheckBox cbZahrAktualni;
+    private Label lObdobi;
+    private ComboBox cmbObdobi;
+    private Label lChybaObdobi;
+    // True while a period from the list is being written to the pickers, so that their
+    // ValueChanged events are not taken for changes made by the user.
+    private bool nastavujeSeObdobi;
+
+    /// <summary>
+    /// Periods offered in cmbObdobi. The order must match the items added in InitializeComponent.
+    /// </summary>
+    private enum Obdobi
+    {
+        Vlastni,
+        TentoMesic,
+        MinulyMesic,
+        TotoCtvrtleti,
+        MinuleCtvrtleti,
+        TentoRok,
+        MinulyRok
+    }
 
     #region konstruktory a destruktory
 
@@ -33,6 +55,8 @@
         // Defaults to Zrusit, so closing through the cancel button or the window frame reports no
         // print choice.
         SetOutput(TlacVystup.Zrusit);
+        // The custom period leaves the pickers alone, so an untouched dialog reports their defaults.
+        this.cmbObdobi.SelectedIndex = (int)Obdobi.Vlastni;
     }
 
     protected override void Dispose(bool disposing)
@@ -53,6 +77,10 @@
         return this.dpOdKdy.Value;
     }
 
+    /// <summary>
+    /// Includes the time of day. For a period chosen from the list this is the last second of its
+    /// last day.
+    /// </summary>
     public DateTime GetEndDate()
     {
         return this.dpDoKdy.Value;
@@ -74,6 +102,44 @@
     public void SetOutput(BramelinDrvAPI.TlacVystup navrat)
     {
         this.navratovaHodnota = navrat;
+    }
+
+    /// <summary>
+    /// Writes a whole period to both pickers. The length in months must divide the year evenly
+    /// (1, 3 or 12). The period is the one containing the given day, or the one before it when
+    /// minule is true.
+    /// </summary>
+    private void NastavObdobi(int pocetMesicu, bool minule, DateTime dnes)
+    {
+        DateTime zacatek = new DateTime(dnes.Year, (dnes.Month - 1) / pocetMesicu * pocetMesicu + 1, 1);
+        if (minule)
+        {
+            zacatek = zacatek.AddMonths(-pocetMesicu);
+        }
+
+        this.nastavujeSeObdobi = true;
+        try
+        {
+            this.dpOdKdy.Value = zacatek;
+            this.dpDoKdy.Value = zacatek.AddMonths(pocetMesicu).AddSeconds(-1);
+        }
+        finally
+        {
+            this.nastavujeSeObdobi = false;
+        }
+        ZkontrolujObdobi();
+    }
+
+    /// <summary>
+    /// Allows printing only when the start day is not after the end day. Compares days only,
+    /// because the default values of the two pickers differ slightly in time.
+    /// </summary>
+    private void ZkontrolujObdobi()
+    {
+        bool platne = this.dpOdKdy.Value.Date <= this.dpDoKdy.Value.Date;
+        this.bTlacVypis.Enabled = platne;
+        this.bTlacVyber.Enabled = platne;
+        this.lChybaObdobi.Visible = !platne;
     }
 
     #endregion metody
@@ -93,6 +159,46 @@
     {
         SetOutput(TlacVystup.Vyber);
         this.Close();
+    }
+
+    private void cmbObdobi_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        DateTime dnes = DateTime.Today;
+        // Obdobi.Vlastni has no case, the dates already in the pickers stay.
+        switch ((Obdobi)this.cmbObdobi.SelectedIndex)
+        {
+            case Obdobi.TentoMesic:
+                NastavObdobi(1, false, dnes);
+                break;
+            case Obdobi.MinulyMesic:
+                NastavObdobi(1, true, dnes);
+                break;
+            case Obdobi.TotoCtvrtleti:
+                NastavObdobi(3, false, dnes);
+                break;
+            case Obdobi.MinuleCtvrtleti:
+                NastavObdobi(3, true, dnes);
+                break;
+            case Obdobi.TentoRok:
+                NastavObdobi(12, false, dnes);
+                break;
+            case Obdobi.MinulyRok:
+                NastavObdobi(12, true, dnes);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared by both pickers. A date changed by the user turns the period into a custom one.
+    /// </summary>
+    private void dpObdobi_ValueChanged(object sender, EventArgs e)
+    {
+        if (this.nastavujeSeObdobi)
+        {
+            return;
+        }
+        this.cmbObdobi.SelectedIndex = (int)Obdobi.Vlastni;
+        ZkontrolujObdobi();
     }
     #endregion event metodz
 
@@ -107,6 +213,9 @@
         this.dpDoKdy = new DateTimePicker();
         this.lDoKdy = new Label();
         this.lOdKdy = new Label();
+        this.lObdobi = new Label();
+        this.cmbObdobi = new ComboBox();
+        this.lChybaObdobi = new Label();
         this.dpOdKdy = new DateTimePicker();
         this.cbZahrAktualni = new CheckBox();
         this.pTlacitka.SuspendLayout();
@@ -167,6 +276,7 @@
         this.dpDoKdy.Name = StringResources.Lookup(1497192935);
         this.dpDoKdy.Size = new Size(157, 20);
         this.dpDoKdy.TabIndex = 28;
+        this.dpDoKdy.ValueChanged += new EventHandler(this.dpObdobi_ValueChanged);
         // 
         // lDoKdy
         // 
@@ -194,6 +304,7 @@
         this.dpOdKdy.Name = StringResources.Lookup(1497192770);
         this.dpOdKdy.Size = new Size(157, 20);
         this.dpOdKdy.TabIndex = 26;
+        this.dpOdKdy.ValueChanged += new EventHandler(this.dpObdobi_ValueChanged);
         // 
         // cbZahrAktualni
         // 
@@ -207,6 +318,44 @@
         this.cbZahrAktualni.Text = StringResources.Lookup(1497192806);
         this.cbZahrAktualni.UseVisualStyleBackColor = true;
         // 
+        // lObdobi
+        // 
+        this.lObdobi.AutoSize = true;
+        this.lObdobi.Location = new Point(262, 21);
+        this.lObdobi.Name = "lObdobi";
+        this.lObdobi.Size = new Size(45, 13);
+        this.lObdobi.TabIndex = 31;
+        this.lObdobi.Text = "Období:";
+        // 
+        // cmbObdobi
+        // 
+        this.cmbObdobi.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.cmbObdobi.FormattingEnabled = true;
+        this.cmbObdobi.Items.AddRange(new object[] {
+            "Vlastní",
+            "Tento měsíc",
+            "Minulý měsíc",
+            "Toto čtvrtletí",
+            "Minulé čtvrtletí",
+            "Tento rok",
+            "Minulý rok"});
+        this.cmbObdobi.Location = new Point(320, 17);
+        this.cmbObdobi.Name = "cmbObdobi";
+        this.cmbObdobi.Size = new Size(146, 21);
+        this.cmbObdobi.TabIndex = 32;
+        this.cmbObdobi.SelectedIndexChanged += new EventHandler(this.cmbObdobi_SelectedIndexChanged);
+        // 
+        // lChybaObdobi
+        // 
+        this.lChybaObdobi.AutoSize = true;
+        this.lChybaObdobi.ForeColor = Color.Firebrick;
+        this.lChybaObdobi.Location = new Point(262, 50);
+        this.lChybaObdobi.Name = "lChybaObdobi";
+        this.lChybaObdobi.Size = new Size(160, 13);
+        this.lChybaObdobi.TabIndex = 33;
+        this.lChybaObdobi.Text = "Začátek je až po konci období.";
+        this.lChybaObdobi.Visible = false;
+        // 
         // PrintOptionsForm
         // 
         this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -218,6 +367,9 @@
         this.Controls.Add(this.lDoKdy);
         this.Controls.Add(this.lOdKdy);
         this.Controls.Add(this.dpOdKdy);
+        this.Controls.Add(this.lObdobi);
+        this.Controls.Add(this.cmbObdobi);
+        this.Controls.Add(this.lChybaObdobi);
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = StringResources.Lookup(1497192631);
